The test snapshot tests follow only one answer to each question the panel asks. When a name is already taken, the tests decline. When a snapshot is about to be deleted, they confirm. Nothing checks that agreeing to overwrite really replaces the earlier snapshot, or that declining a delete leaves it in the list and loadable. A build that kept the old save, listed the name twice or deleted before asking would pass. Please cover both missing answers, and have the declined overwrite also show that the run itself has moved past the saved board.

The panel asks a question in two situations: when a save would reuse a name that exists, and when a snapshot is about to be deleted. Each question has two answers, so there are four outcomes to pin. The present tests cover two. The first test clicks Delete on a row and then Confirm, and the second saves "mine" twice and clicks Cancel. The other two outcomes are never exercised.

The overwrite gap matters more. The second test counts one "Saved 'mine'" message and finds the two starting tiles in the file, which proves a decline writes nothing. It says nothing about what a yes does. A panel that ignored the confirmation entirely would satisfy that test just as well, and a developer using the feature would go on loading an old board while believing it had been replaced.

Take a concrete input: save "mine" at the start, lay a corridor, save "mine" again and confirm. Suppose the program writes the second snapshot beside the first. With the present lines nothing fails, because no step ever confirms an overwrite. With the new case the list is captured after the confirmation, and a second row bearing the name shows up as `Row(Clone)[2]`, which the case rejects. If instead the old content survives under the name, the tiles in the snapshot are still just "crypt_start 1,0" and "goal 3,3", so looking for the one tile beyond those finds nothing and the case fails.

The delete question has the mirror problem. Suppose the program removes the file as soon as Delete is clicked and treats the dialog as decoration. The first test confirms anyway, so it cannot tell the difference. The new case saves "kept", lays a corridor, clicks Delete, cancels, and then expects the row to read "kept" still, the snapshot to hold the two starting tiles, and the row to load. With the early removal the list check already fails.

I want both new cases to go on and load the row, not stop at the list. A row can stay on screen while whatever stands behind it is gone or stale. After the declined delete, loading must report the restored run at turn 0 with 2 tiles, and the run saved on quitting must hold the starting tiles although a corridor has been laid in between. After the confirmed overwrite, the run saved on quitting must match the snapshot in both turn and tiles.

For the overwritten snapshot I avoid writing down the position of the laid corridor or the number of the turn. Those depend on what `Run.PlayCorridor` does, and I would rather not copy its details here. Subtracting the starting tiles and requiring exactly one left over expresses the intent, on the assumption that one call lays a single corridor, which is probably so. Comparing the snapshot with the live run covers the rest without fixed numbers.

The starting board is spelled out as the same two strings in the first and the second test, and the new cases would need it several times more. It becomes a single array, `StartTiles`, with the same values in the same order, so the comparisons already there stay as strict as they are. The confirmation dialog's path also recurs, so it gets a constant next to `Panel` and `Rows`.

The click sequence for deleting is now needed with two different answers. A small helper, `Delete`, takes the row and the answer, in the manner of the existing `Pause` and `Back` step arrays. The first test uses it with "Confirm" and then appends its "screen" step, so it sends the same four steps in the same order as today. The alternative is to add the declined delete to the first test, but that scenario already saves twice, loads and deletes, and a failure in the middle would be harder to place. Separate cases name the broken answer directly.

The existing decline case also deserves one more check. It shows that the snapshot holds the starting board, but not that the run had left that board by then. If the corridor never got laid, the second save would have the same content and the tile comparison would prove little. Reading the live run and requiring one tile beyond the start makes the comparison meaningful, and it shows that declining does not roll the run back either.

Some behaviour I have to take on trust. I expect the pause page to be usable again after a confirmed overwrite, and the list to stay open after a cancelled delete. The first test captures the list right after a confirmed delete, so the second expectation is likely to hold, but both have to be checked by running the cases. `TestSnapshot` probably insists on a single matching file, which would make the overwrite case also catch a leftover file on disk; the check for a second row covers the list independently of that.

What the tests should pin down, then, is the pairing: yes to an overwrite gives two "Saved 'mine'" messages, one row and the later board, while no to a delete gives the same row and the earlier board. No existing assertion is loosened, and the comment above the class gains a sentence saying that both actions ask first, since that is now a large part of what these tests cover.

@@ -6,17 +6,26 @@
 namespace Tests
 {
     // The test snapshots of a debug build (see RunTests for the Crypt): the pause page's panel saves the run under a
-    // name and lists the dungeon's saved snapshots, from which one is loaded into the run or deleted.
+    // name and lists the dungeon's saved snapshots, from which one is loaded into the run or deleted. Overwriting one
+    // and deleting one ask first, and each answer is followed here.
     public class TestSnapshotTests
     {
         const string Panel = "Canvas/InGameMenu/Pause/TestSnapshots/";
         const string Rows = "Canvas/TestSnapshotListDialog/Panel/Rows/";
+        const string Confirmation = "Canvas/ConfirmationDialog/Panel/";
+
+        // The Crypt's board before anything is laid.
+        static readonly string[] StartTiles = { "crypt_start 1,0", "goal 3,3" };
 
         static readonly string[] Pause = { "click Canvas/InGameMenu/Run/Pause", "wait 0.5" };
 
         static readonly string[] Back = { "click Canvas/InGameMenu/Pause/Back", "wait 0.5" };
 
         static string[] Save(string name) => Pause.Concat(new[] { "click " + Panel + "Save", "type " + name, "click Canvas/TextInputDialog/Panel/Confirm" }).ToArray();
+
+        // From the pause page: opens the list, clicks the row's delete and answers with the confirmation's button.
+        static string[] Delete(string row, string answer) =>
+            new[] { "click " + Panel + "Load", "click " + Rows + row + "/Delete", "click " + Confirmation + answer };
 
         static Player DebugBuild()
         {
@@ -39,7 +48,7 @@
             using var player = DebugBuild();
             var output = Run.Start(player, "Crypt", Save("start").Concat(Back).Concat(Run.PlayCorridor(turns: 1)).Concat(Save("corridor"))
                 .Concat(new[] { "click " + Panel + "Load", "screen", "click " + Rows + "Row(Clone)[2]", "wait 1", "screen" })
-                .Concat(Pause).Concat(new[] { "click " + Panel + "Load", "click " + Rows + "Row(Clone)/Delete", "click Canvas/ConfirmationDialog/Panel/Confirm", "screen" })
+                .Concat(Pause).Concat(Delete("Row(Clone)", "Confirm")).Append("screen")
                 .ToArray());
 
             // The list holds the dungeon's two snapshots, by name; the first is the one saved at the start.
@@ -63,7 +72,7 @@
             {
                 // The run saved on quitting is the loaded one, at the same turn and board.
                 Assert.Equal(Turn(start), Turn(live));
-                Assert.Equal(new[] { "crypt_start 1,0", "goal 3,3" }, Run.Tiles(live.RootElement));
+                Assert.Equal(StartTiles, Run.Tiles(live.RootElement));
                 Assert.Equal("start", start.RootElement.GetProperty("TestSnapshotName").GetString());
             }
 
@@ -79,12 +88,56 @@
         {
             using var player = DebugBuild();
             var output = Run.Start(player, "Crypt", Save("mine").Concat(Back).Concat(Run.PlayCorridor(turns: 1)).Concat(Save("mine"))
-                .Concat(new[] { "screen", "click Canvas/ConfirmationDialog/Panel/Cancel" }).ToArray());
+                .Concat(new[] { "screen", "click " + Confirmation + "Cancel" }).ToArray());
 
-            Assert.Contains("Canvas/ConfirmationDialog/Panel/Text: A test snapshot of that name exists. Overwrite it?", Run.LastScreen(output));
+            Assert.Contains(Confirmation + "Text: A test snapshot of that name exists. Overwrite it?", Run.LastScreen(output));
             Assert.Single(output.Split("TEST SNAPSHOT PANEL : Saved 'mine'").Skip(1));
             using var mine = TestSnapshot(player, "mine");
-            Assert.Equal(new[] { "crypt_start 1,0", "goal 3,3" }, Run.Tiles(mine.RootElement));
+            Assert.Equal(StartTiles, Run.Tiles(mine.RootElement));
+
+            // The run itself has gone on: it keeps the corridor laid since.
+            using var live = Run.Snapshot(player, "crypt");
+            Assert.Single(Run.Tiles(live.RootElement).Except(StartTiles));
+        }
+
+        [Fact]
+        public void SavingUnderATakenNameOnceConfirmedReplacesTheSnapshotSavedBefore()
+        {
+            using var player = DebugBuild();
+            var output = Run.Start(player, "Crypt", Save("mine").Concat(Back).Concat(Run.PlayCorridor(turns: 1)).Concat(Save("mine"))
+                .Concat(new[] { "click " + Confirmation + "Confirm", "click " + Panel + "Load", "screen", "click " + Rows + "Row(Clone)", "wait 1" })
+                .ToArray());
+
+            // Both saves went through, yet the list holds the name once.
+            Assert.Equal(2, output.Split("TEST SNAPSHOT PANEL : Saved 'mine'").Skip(1).Count());
+            var list = Run.LastScreen(output);
+            Assert.Contains(Rows + "Row(Clone)/Name: mine", list);
+            Assert.DoesNotContain(Rows + "Row(Clone)[2]", list);
+
+            // What is kept is the later save, with the corridor, and that is what its row loads.
+            using var mine = TestSnapshot(player, "mine");
+            Assert.Single(Run.Tiles(mine.RootElement).Except(StartTiles));
+            Assert.Contains("RUN_SNAPSHOT_RESTORE : Restored run at dungeon level 1", output);
+            using var live = Run.Snapshot(player, "crypt");
+            Assert.Equal(Turn(mine), Turn(live));
+            Assert.Equal(Run.Tiles(mine.RootElement), Run.Tiles(live.RootElement));
+        }
+
+        [Fact]
+        public void DecliningADeleteKeepsTheSnapshotAndItStillLoads()
+        {
+            using var player = DebugBuild();
+            var output = Run.Start(player, "Crypt", Save("kept").Concat(Back).Concat(Run.PlayCorridor(turns: 1)).Concat(Pause)
+                .Concat(Delete("Row(Clone)", "Cancel")).Concat(new[] { "screen", "click " + Rows + "Row(Clone)", "wait 1" }).ToArray());
+
+            Assert.Contains(Rows + "Row(Clone)/Name: kept", Run.LastScreen(output));
+            using var kept = TestSnapshot(player, "kept");
+            Assert.Equal(StartTiles, Run.Tiles(kept.RootElement));
+
+            // Its row takes the run back to the start, without the corridor laid since.
+            Assert.Contains("RUN_SNAPSHOT_RESTORE : Restored run at dungeon level 1, turn 0, 2 tiles", output);
+            using var live = Run.Snapshot(player, "crypt");
+            Assert.Equal(StartTiles, Run.Tiles(live.RootElement));
         }
 
         [Fact]
